The levelling rules tests do not clean up after themselves. Every test leaves a temporary settings file behind, results and log files with random names can pile up in the output folders, and the static job state of the main form is not put back. Each test should leave the disk and the program's state as it found them, so that runs stay independent and the folders stay clean.

The constructor makes a settings file with Path.GetTempFileName and feeds it to Init.SetVariables, but the path lives only in a local variable, so nothing can remove the file later. Dispose puts back the Init.txt settings and the working folder and stops there. xUnit builds the class anew for every test, so each test costs one orphaned temp file. NewFileName has the same gap: it hands out a fresh name under Resources.ResultsFolder on every call and keeps no record of it, so whatever a test writes there, or under the matching name that LogOf builds in Resources.ResultsLogFolder, stays. The third leftover is in memory: HasTieIn, Direction and SignedFromVan on MainForm are static, and the tests that drive them probably leave them changed for whichever test runs next in the same process.

I want the class to remember what it hands out and to clean up in Dispose, which also runs when an assertion fails. Clean-up inside each test would need a try/finally in every one, and the next new test would forget it. Wiping the results folders by the h9r prefix is shorter, but it could hit files that this instance did not make. So NewFileName becomes an instance method that notes both the results path and the log path. The log path can be built from the same file name, because LogOf strips the extension and adds .txt again, and these names already end in .txt.

For example, say NewFileName returns the results folder plus h9r1a2b3c4d.txt. Today Dispose knows nothing of that name, and both that file and its log remain if they were written. With the change the list holds the temp settings path, the log path and the results path, and whichever of the three exist are deleted. Likewise, if Direction is Forwards when the test starts and Backwards when it ends, it stays Backwards today and goes back to Forwards afterwards.

Order matters in Dispose. The recorded paths may be relative to the test folder, so deletion has to happen before the working folder goes back. A deletion can throw when a file is still held open, and that must not strand later tests in the wrong folder, so the folder is restored in a finally. Not every test writes its files, and File.Delete throws when the directory itself is missing, hence the File.Exists filter. I read the three static values before Init.SetVariables runs and put them back after the Init.txt settings are loaded, in case Init touches them. The settings file lives until Dispose, since the program may read it again during a test.

No expected value changes, and this needs no test of its own. What remains to be checked is that Project and the main form hold no handle on these files once a test ends; if one does, Dispose fails visibly, which I prefer to swallowing the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,22 +22,51 @@
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         private const double Radius = 6371000, Refraction = 0.13;
         private readonly string _previousFolder = Environment.CurrentDirectory;
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly Action _restoreJobState;
 
         public LevellingRulesTests()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // The job state is static: what a test sets would reach the tests after it.
+            var hasTieIn = MainForm.HasTieIn;
+            var direction = MainForm.Direction;
+            var signedFromVan = MainForm.SignedFromVan;
+            _restoreJobState = () =>
+            {
+                MainForm.HasTieIn = hasTieIn;
+                MainForm.Direction = direction;
+                MainForm.SignedFromVan = signedFromVan;
+            };
             var settings = Path.GetTempFileName();
+            _createdFiles.Add(settings);
             File.WriteAllLines(settings, new[] { "EarthCurvation=6371000", "Refraction=0.13", "prnr1=0.01", "prnr2=0.02", "prnr3=0.03" });
             Init.SetVariables(false, settings);
         }
 
         public void Dispose()
         {
-            Init.SetVariables(false, "Init.txt");
-            Environment.CurrentDirectory = _previousFolder;
-        }
-
-        private static string NewFileName() => Resources.ResultsFolder + "h9r" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            try
+            {
+                Init.SetVariables(false, "Init.txt");
+                _restoreJobState();
+                // Before the working folder goes back: the paths can be relative to it.
+                _createdFiles.Where(File.Exists).ToList().ForEach(File.Delete);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _previousFolder;
+            }
+        }
+
+        private string NewFileName()
+        {
+            var name = "h9r" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            // The log of a project has the same name, in the log folder.
+            _createdFiles.Add(Resources.ResultsLogFolder + name);
+            _createdFiles.Add(Resources.ResultsFolder + name);
+            return Resources.ResultsFolder + name;
+        }
 
         private static string LogOf(Project project) => Resources.ResultsLogFolder + Path.GetFileNameWithoutExtension(project.FileName) + ".txt";
 
